The paged carousel judges a swipe only by how far the grid moved between press and release, and each release moves at most one page. A long drag across several cells springs back to the page next to the starting one. A quick, short flick is read as no move at all and settles on the nearest cell.

The speed at release should count, so a quick flick turns the page and a long or fast swipe lands on the cell the motion carries it to. A release should still move at least one page in the drag direction, and it must stay within the first and last cell. The new behaviour should be adjustable in the inspector, and it should be possible to turn it off and get the old one-page feel back. Both carousels built on this helper get the new behaviour.

Today the release is handled on the frame after the mouse button goes up. The block under `if(m_canCalSpeed)` subtracts the release x from the press x and compares the difference with `m_snapToNextDist * m_xMag`. Past the threshold one way, it calls `SnapAndMoveToIndex(m_snapToIndex + 1)`. Past it the other way, it calls `m_snapToIndex - 1`. Otherwise it calls `SnapToNearest()`. At the ends it first moves `m_snapToIndex` back by one (to `Count - 2`, or to 1 on the left) so that the ±1 lands on the last or first index again. Between press and release nothing is recorded except the two positions.

Two things follow from this. First, the step is always exactly one page, however far the grid was dragged. A user who pulls the content over three cells and lets go sees it tween back to the neighbour of the starting page. Second, time plays no part. A swipe only counts if its distance passes the threshold, and a fast flick that barely passes it looks the same as a slow one that barely misses. The field is even called `m_canCalSpeed`, yet no speed is ever computed.

The fix has two parts that share one idea. The first is to follow the grid's x speed while the button is held. The second is to judge the release at a carried-on point: the release x plus that speed times a short time, `m_flickProjectTime`. The same direction test then runs against this point instead of the raw release x. A small quick flick is carried past the threshold and turns the page. A slow, deliberate drag has almost no speed left at release, so it is judged where it stopped, as it is today. With `m_flickProjectTime` set to zero, the direction test is exactly the present one.

For multi-page moves, the target is no longer just `m_snapToIndex ± 1`. It is at least that index, and when `m_allowMultiPageDrag` is on it goes further to the cell nearest the carried release point, if that cell lies further along the same direction. Taking the maximum (going next) or minimum (going previous) of those two keeps the present promise that any drag past the threshold moves at least one page, and lets longer swipes go further. The result is clamped to `0 … m_snapPositions.Count - 1`. That replaces the pull-back trick at the ends with something easier to read and gives the same index at both ends, including the single-cell case where both old branches end on index 0.

I considered reading `m_scrollRect.velocity` instead of tracking the speed myself. That value is probably only kept while the ScrollRect has inertia turned on, and the release block calls `StopMovement()`, which most likely zeroes it. The carousel would then depend on an unrelated inspector setting of the scroll view. I also considered averaging the whole drag, press-to-release distance over press-to-release time. That lets a slow start hide a fast finish and the other way round, and what matters for a flick is the speed just before the finger lifts. So I track the speed per frame and pull a running value toward each frame's speed, weighted by `deltaTime * m_velocitySmoothing`. The last frames count most, and a finger that stops before lifting lets the value fade toward zero, so no false flick follows.

I also rejected a separate rule like "speed above some limit turns one page". The carried-on point already covers the short flick, and it also carries fast long swipes further. A second rule would only add another threshold that can disagree with the first.

Sampling runs every frame the button is held after the press frame (`GetMouseButton(0) && !GetMouseButtonDown(0)`), and once more inside the release branch before the up position is stored, so the release frame's own movement counts. The press branch seeds the previous x with the press position, clears the speed and starts tracking. The release branch stops tracking. The speed is cleared again in the evaluation block right after the carried point is computed, so a stale value cannot leak into a later release. I use `Time.unscaledDeltaTime` because a UI carousel may well be shown while the game is paused, and a zero delta is skipped so the division cannot blow up.

A press that happens while `m_stopUpdate` blocks `Update` needs care. `SnapAndMoveToIndexEx` sets that flag, and during that time the press branch never runs. Once `OnSnapComplete` clears the flag, a held button would be sampled against a stale previous x and produce a huge speed. Sampling therefore only happens while a drag is being tracked, and `SnapAndMoveToIndexEx` clears both the tracking flag and the speed next to the existing `m_canCalSpeed = false`. In that case the release is judged by distance alone, as it is today.

A press that interrupts a running tween keeps its present meaning. `m_snapToIndex` is still the index the tween was heading for, and the new target is counted from it, just as the old ±1 was. The nearest-cell branch is left alone.

One edge I accept is a swipe whose end flick points against the drag. If the user drags far left and then flicks back right hard enough that the carried point falls behind the threshold, the move goes to the previous page. I think that matches what the flick signals. A flick too weak to flip the direction only pulls the target back toward the minimum of one page.

For a worked case, take the doc example on `m_snapToNextDist`: 192.5, with `m_xMag` 0.1, gives a threshold of 19.25. Suppose the snap positions are 700, 480 and 260 and the carousel sits on index 0 at x 700. The user drags to 300 and the tracked speed at release is −1000 per second. Today the difference is 400, past 19.25, so the target is index 1 at 480. With the new rules the carried point is 300 − 1000 × 0.2 = 100. The difference is 600, so the direction is next. The cell nearest 100 is index 2 (distances 600, 380, 160), and the maximum of 1 and 2 gives index 2. Even with zero speed the nearest cell to 300 is index 2 (distances 400, 180, 40).

For a second case, the user flicks from 700 to 690 with a tracked speed of −300 per second. Today the difference is 10, under 19.25, so the present code snaps to the nearest cell, which is almost surely index 0 again. Now the carried point is 690 − 60 = 630 and the difference is 70. That turns the page, and the target is the maximum of index 1 and the nearest index to 630, which is 0, so index 1.

The `m_snapToNextDist` doc should say "at least one page" rather than "the page". The class header should describe the speed tracking and multi-page landing. The end-of-list comment inside the old branch goes away with the pull-back it described. The existing callers need nothing new: the `m_SnapToIndex` property, `SnapAndMoveToIndexEx` and the callbacks keep their signatures. The index passed to the snap callbacks can now jump by more than one, so dot indicators that redraw from the reported index should simply follow.

Tests should pin down these cases. With `m_flickProjectTime` at zero and `m_allowMultiPageDrag` off, the chosen index must match the old one for drags past the threshold in both directions, at both ends and with one cell. A long slow drag over several cells lands on the cell under the release point. A short fast flick turns exactly one page. A drag past the threshold that ends with the finger held still still moves one page. A press during an `SnapAndMoveToIndexEx` tween followed by a release after it completes gets no flick.

@@ -1,10 +1,13 @@
 /*
  * Turns a horizontally scrolling grid into a paged carousel that settles on one cell at a time.
- * Setup records one local x per visible child and moves to index 0. Update waits for a mouse
- * release, compares the grid's x at press and release, and tweens with iTween to the next,
- * previous or nearest snap position. While a snap started through SnapAndMoveToIndexEx runs,
- * m_stopUpdate blocks Update until iTween calls OnSnapComplete, which reports the index to the
- * snap-complete callback.
+ * Setup records one local x per visible child and moves to index 0. Update follows the grid's
+ * speed while the mouse is held. After a release it carries the release point on by that speed for
+ * m_flickProjectTime seconds and compares it with the grid's x at press. A move past the threshold
+ * tweens with iTween at least one page in that direction, and on to the cell nearest the carried
+ * point when that lies further along, so a quick flick turns a page and a long swipe can cross
+ * several. Anything else tweens to the nearest snap position. While a snap started through
+ * SnapAndMoveToIndexEx runs, m_stopUpdate blocks Update until iTween calls OnSnapComplete, which
+ * reports the index to the snap-complete callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +39,7 @@
 	private float m_rightBoundPosX;
     /// <summary>
     /// The page width spread over childCount+1 steps; a drag longer than this times m_xMag turns
-    /// the page. Example: 3 children, cell 200, spacing 20 give bounds x+110 and x-660, so 770/4 =
+    /// at least one page. Example: 3 children, cell 200, spacing 20 give bounds x+110 and x-660, so 770/4 =
     /// 192.5, and with m_xMag 0.1 a drag over 19.25 units changes the page.
     /// </summary>
     private float m_snapToNextDist;
@@ -45,6 +48,27 @@
 	private Vector3 m_gridPosWhenMouseDown;
 	private Vector3 m_gridPosWhenMouseUp;
 	[SerializeField]private float m_xMag = 0.1f;
+	/// <summary>
+	/// Seconds for which the grid's speed at the release carries the release point on before the
+	/// release is judged. A quick flick then turns the page although the finger moved only a
+	/// little, and a fast swipe can carry on over several cells. Zero judges the release point as
+	/// it is.
+	/// </summary>
+	[SerializeField]private float m_flickProjectTime = 0.2f;
+	/// <summary>
+	/// How fast the tracked speed follows each new frame while the button is held.
+	/// </summary>
+	[SerializeField]private float m_velocitySmoothing = 10f;
+	/// <summary>
+	/// When set, a page turn goes on to the cell nearest the carried release point if that lies
+	/// beyond the next page, so one swipe can cross several cells. When cleared, a release turns
+	/// at most one page.
+	/// </summary>
+	[SerializeField]private bool m_allowMultiPageDrag = true;
+
+	private float m_prevDragPosX;
+	private float m_releaseVelocityX;
+	private bool m_isTrackingDrag;
 
 	private bool m_stopUpdate = false;
 	private int m_snapToIndex = 0;
@@ -105,41 +129,36 @@
 		if(m_canCalSpeed)
 		{
 			// This block runs on the frame after the release, because the release check further
-			// down sets m_canCalSpeed only after this point. A positive value means the grid moved
-			// left, so the next index is shown.
-			float posX = m_gridPosWhenMouseDown.x - m_gridPosWhenMouseUp.x;
+			// down sets m_canCalSpeed only after this point. The release point is carried on by the
+			// grid's speed at the release for m_flickProjectTime seconds, so a quick flick counts
+			// like a longer drag. A positive value means the grid moved left, so the next index is
+			// shown.
+			float releaseX = m_gridPosWhenMouseUp.x + m_releaseVelocityX * Mathf.Max(0f, m_flickProjectTime);
+			float posX = m_gridPosWhenMouseDown.x - releaseX;
+
+			m_scrollRect.StopMovement();
+			m_canCalSpeed = false;
+			m_releaseVelocityX = 0f;
+
 			if(posX > m_snapToNextDist * m_xMag)
 			{
-				m_scrollRect.StopMovement();
-
-				// At the last index, the index is pulled back one so that the +1 lands on the last
-				// position again instead of running past the list.
-				if(m_snapToIndex + 1 >= m_snapPositions.Count)
-				{
-					m_snapToIndex = m_snapPositions.Count - 2;
-				}
-
-				SnapAndMoveToIndex(m_snapToIndex + 1);
-				m_canCalSpeed = false;
+				SnapAndMoveToIndex(GetReleaseTargetIndex(1, releaseX));
 			}
 			else if(posX < -m_snapToNextDist * m_xMag)
 			{
-				m_scrollRect.StopMovement();
-
-				if(m_snapToIndex - 1 < 0)
-				{
-					m_snapToIndex = 1;
-				}
-
-				SnapAndMoveToIndex(m_snapToIndex - 1);
-				m_canCalSpeed = false;
+				SnapAndMoveToIndex(GetReleaseTargetIndex(-1, releaseX));
 			}
 			else
 			{
-				m_scrollRect.StopMovement();
 				SnapToNearest();
-				m_canCalSpeed = false;
-			}
+			}
+		}
+
+		// Samples the grid's speed on every frame the button stays held after the press, so the
+		// speed at the release is known when the release is judged.
+		if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+		{
+			SampleDragVelocity();
 		}
 
         if (Input.GetMouseButtonUp(0))
@@ -147,8 +166,11 @@
 			m_canCalSpeed = true;
             if (null != m_gridRect)
             {
+				// The movement of the release frame itself still counts toward the speed.
+				SampleDragVelocity();
 				m_gridPosWhenMouseUp = m_gridRect.localPosition;
             }
+			m_isTrackingDrag = false;
         }
 		
 		if (Input.GetMouseButtonDown(0))
@@ -167,6 +189,9 @@
 			if (null != m_gridRect)
 			{
 				m_gridPosWhenMouseDown = m_gridRect.localPosition;
+				m_prevDragPosX = m_gridRect.localPosition.x;
+				m_releaseVelocityX = 0f;
+				m_isTrackingDrag = true;
 			}
 		}
 
@@ -235,6 +260,9 @@
 		m_stopUpdate = true;
 		m_scrollRect.StopMovement();
 		m_canCalSpeed = false;
+		// A press made while Update is blocked is never seen, so no drag speed may be carried over.
+		m_isTrackingDrag = false;
+		m_releaseVelocityX = 0f;
 		SnapAndMoveToIndex(p_index, p_immediate);
 	}	
 
@@ -271,6 +299,48 @@
         }
     }
 
+	/// <summary>
+	/// Picks the index a page turn settles on. It lies at least one page from m_snapToIndex in
+	/// p_direction; with m_allowMultiPageDrag it goes on to the cell nearest p_releaseX when that
+	/// cell lies further in the same direction. The result stays within the snap positions, so a
+	/// turn past either end settles on the first or the last index.
+	/// </summary>
+	/// <param name="p_direction">1 for the next index, -1 for the previous one.</param>
+	/// <param name="p_releaseX">Release x of the grid, carried on by its speed.</param>
+	private int GetReleaseTargetIndex(int p_direction, float p_releaseX)
+	{
+		int target = m_snapToIndex + p_direction;
+		if(m_allowMultiPageDrag)
+		{
+			int nearestIndex;
+			GetNearestPosX(p_releaseX, out nearestIndex);
+			target = (p_direction > 0) ? Mathf.Max(target, nearestIndex) : Mathf.Min(target, nearestIndex);
+		}
+
+		return Mathf.Clamp(target, 0, m_snapPositions.Count - 1);
+	}
+
+	/// <summary>
+	/// Follows the grid's x speed while the button is held. Each frame pulls the tracked speed
+	/// toward the speed of that frame, weighted by m_velocitySmoothing, so the last frames before the
+	/// release count most and a finger held still before lifting lets the speed fade out.
+	/// </summary>
+	private void SampleDragVelocity()
+	{
+		if(!m_isTrackingDrag || null == m_gridRect)
+			return;
+
+		float posX = m_gridRect.localPosition.x;
+		// Unscaled time keeps the speed right while the game is paused or slowed.
+		float deltaTime = Time.unscaledDeltaTime;
+		if(deltaTime > 0f)
+		{
+			float frameVelocity = (posX - m_prevDragPosX) / deltaTime;
+			m_releaseVelocityX = Mathf.Lerp(m_releaseVelocityX, frameVelocity, Mathf.Clamp01(deltaTime * m_velocitySmoothing));
+		}
+		m_prevDragPosX = posX;
+	}
+
 	private int GetNearestPosX(float p_posX, out int p_index)
 	{
 		float dist = 10000000;
